When Num or Position reads a member that `get` printed too few times, the test fails with a bare index-out-of-range error. That says nothing about which member was missing or how many values there were. These reads should fail with a message that names the member, the number of values printed and the index asked for.

Num and Position both index straight into the array that Got returns. Got collects every "member = value" line for the member. If the command was mistyped, the object was unknown, or the member was printed fewer times than the test expects, `[index]` throws IndexOutOfRangeException. The summary above Num openly relies on that throw to fail the test. The resulting failure names neither the member nor the count. In a file where one Run prints up to a dozen get lines, that leaves the reader guessing which read was short.

Both readers share the same first step: pick the index-th value of Got. I want one small helper, Nth, that does that step and asserts the index is in range before indexing. Num and Position then call it. An Assert.True with a message fits the xUnit style the file already uses. It turns the crash into an ordinary assertion failure that says, for example, "PoliceCar(Clone).Transform.position was printed 1 time(s), but value 1 was read." I considered wrapping Got itself, but Got must keep returning the full array. Several tests compare it whole with Assert.Equal or Assert.Single, and an empty result is meaningful there.

Take Position(output, "PoliceCar(Clone).Transform.position", 1) when only one position line was printed. Today that throws IndexOutOfRangeException out of the indexer. With the helper it fails with the message above. When enough values exist, say index 0 with one line, the same string is returned, so parsing and every passing test are unchanged. Num(output, "Health.Health.currentLife") on a single "Health.Health.currentLife = 80" line still gives 80.

The summary comment above Num says the readers "throw, failing the test". That stops being accurate, so it has to describe the assertion and its message instead. The direct `Got(...)[0]` reads inside individual tests stay as they are. This change is only about the two reading helpers.

@@ -69,18 +69,26 @@
         Regex.Matches(output, "^" + Regex.Escape(member) + " = (.*?)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
     /// <summary>
-    /// Num and Position read the index-th value Got matched and throw, failing the test, if the
+    /// Num and Position read the index-th value Got matched through Nth, which fails the test with
+    /// a message naming the member, how many times it was printed and the index asked for, when the
     /// member was printed fewer times. Got escapes the member because dotted paths and names like
     /// PoliceCar(Clone) would otherwise be regex syntax. Its lazy capture with an optional \r keeps
     /// Windows line endings out of the value.
     /// </summary>
-    static float Num(string output, string member, int index = 0) => float.Parse(Got(output, member)[index], CultureInfo.InvariantCulture);
+    static string Nth(string output, string member, int index)
+    {
+        var values = Got(output, member);
+        Assert.True(index < values.Length, $"{member} was printed {values.Length} time(s), but value {index} was read.");
+        return values[index];
+    }
+
+    static float Num(string output, string member, int index = 0) => float.Parse(Nth(output, member, index), CultureInfo.InvariantCulture);
 
     static Vector3 Position(string output, string member, int index = 0)
     {
         // Parses the "(x, y, z)" text that Vector3.ToString writes with two decimals in the
         // invariant culture: "(-50.00, 0.00, 0.00)" becomes (-50, 0, 0).
-        var p = Got(output, member)[index].Trim('(', ')').Split(", ").Select(c => float.Parse(c, CultureInfo.InvariantCulture)).ToArray();
+        var p = Nth(output, member, index).Trim('(', ')').Split(", ").Select(c => float.Parse(c, CultureInfo.InvariantCulture)).ToArray();
         return new Vector3(p[0], p[1], p[2]);
     }
 
